The tutorial tests spend work on every simulated frame that they do not need. Waits for the story, a dialog's text, the skill list or the player's name look through the scene each frame, often twice. The wait for a tutorial line rebuilds its text each frame, and a battle that stops offering commands can be waited on sixty times over before the test moves on. Make these waits cheap and let a stuck battle or an endless story fail where it happens. Every existing check stays, and a wait may end at most a few frames later than now.

The hot path in these tests is the condition handed to Engine.RunUntil. It is presumably asked once per simulated frame, so whatever stands in the lambda is multiplied by the length of the wait. Several of these lambdas call Object.FindObjectOfType or GameObject.Find, which go through the scene's objects, and they do so on every frame whether or not anything has appeared.

PlayStory is the clearest case. Its opening condition calls Story() to test for null and again to read isStart, so from the moment the window exists each frame pays for two searches. The log label costs another, and the tapping loop repeats the pair before every tap. If a story takes four taps, that is nine searches before the loop's last check, all for a window already found.

The dialog waits are different. There the object is missing for most of the wait, so holding on to a found reference gains nothing. The wait for the download's end runs while the opening movie plays and the game loads, and each of those frames searches for a Dialog that is not there. The only way to make that cheaper is to search less often.

So I want a condition that searches on its first asking and on every fifth after it. Take a dialog that appears on asking 101, counting from 0. The present lambda searches on askings 0 to 101, which is 102 searches. The sparse one searches on 0, 5, 10 and so on up to 105, which is 22 searches, and it ends four frames later. Four frames is the worst delay an interval of five can cause.

That condition now has state, and this needs care. If RunUntil asks once more after a success, for instance to form its return value, a plain modulo test would answer false on the next asking. I therefore make success stick: once the search has returned true, the condition stays true and never searches again. This also guarantees that the window PlayStory captures in its search is the one that satisfied it.

Not every wait can tolerate a delay. The story window test waits for the first bubble and then asserts at once that mainWindow.isMessageEnd is false, so it has to arrive while the sixty-character line is still typing. I keep that wait on every frame and only keep the result of Story() in w, which removes the second search per frame and the extra one afterwards. A short comment says why this wait is treated differently, so that nobody later makes it sparse for consistency.

The other waits can take a few frames. After the notice dialog the test runs 60 more frames anyway, and after the download message it runs 15. The skill list and the home screen's name are there to be tapped or read once they have appeared. The name wait checks for the MyPage scene first, but that guard saves nothing while that scene is already the current one, and Label probably searches by name, so it belongs with the sparse waits.

In PlayStory I hold the window after the first hit and ask it directly. Object.FindObjectOfType returns only active objects, so a window that gets hidden counts as ended today. To keep that meaning, the check on the held window tests for null, which also covers a destroyed Unity object, then activeInHierarchy, then isStart. The limit of 20 taps stays, but today a story still running after them simply falls out of the loop and its partial log is returned. I assert that it has ended, so the failure names its cause.

Say has a smaller cost of the same kind. While an earlier line is finished and still on show, the first two parts of the condition are true and the expected text is put together again each frame. For the step フレンド and line 3 it is （フレンドの説明 3） every time, so forty such frames build forty equal strings. Building it once before the wait leaves only the comparison. The order of the three checks stays, and so does the failure message made of the step and the number.

Selecting runs on every battle frame of a wait for a command. It fetches the selected unit before it looks at Progress, although the unit matters only in ActionSelect. Testing the progress first lets all the frames of animation leave early. The answer is the same for every combination, since the three conditions are still joined by and.

FightTo holds the largest waste, though only when something is wrong. It ignores what RunUntil returns. If the battle stands in the requested wave but no command comes, the loop neither leaves nor taps; it starts the same full wait again, up to sixty times, and then returns as if it had arrived. I assert the wait instead, so a stuck battle costs one wait and fails with the wave it was heading for. The assumption to check is that no healthy turn outlasts a single RunUntil, which is probably so, because a turn that did would be followed by a tap on AttackButton while no unit is choosing.

With that assertion in place the loop gets simpler. Each round waits for a command or for the battle scene to end, returns if the scene has changed or the wave matches, and otherwise attacks. For FightTo(2) started in wave 1, it attacks at each command until the first command of wave 2 and stops there without a tap, as it does now. For FightTo(0) it goes on until the scene is no longer Battle. Testing the scene before Selecting also avoids asking the battle managers once the battle is gone. The bound of sixty attacks stays.

I considered replacing the fixed Engine.Run pauses as well, since they are frames too. They probably cover fades and input delays, and finding a safe condition for each means studying every screen. A wrong guess there would make the tests flaky, whereas a sparser search only shifts a wait by a known amount. I leave them alone.

The sparse condition deserves a test of its own, because a mistake in it would show up as odd timing elsewhere. Asked fifteen times, it searches on askings 0, 5 and 10. A search that succeeds the first time must be true from asking 0 after one search. One that succeeds the third time must be true from asking 10 and remain true for all four remaining askings after three searches. One that would succeed only the fourth time must never be true, again after three searches. I put the three cases in one fact, so that the fixture is set up once for them and not three times.

@@ -10,14 +10,52 @@
 /// </summary>
 public class TutorialTests : PlayerTest
 {
+	/// <summary>A wait that has to search the scene does so on its first frame and on every fifth after it.</summary>
+	const int SearchEvery = 5;
+
+	/// <summary>
+	/// A wait's condition, asked every frame, that runs its search of the scene only on every
+	/// SearchEvery-th asking; once the search has succeeded it stays true and searches no more.
+	/// </summary>
+	static System.Func<bool> Sparsely(System.Func<bool> search)
+	{
+		int polls = 0;
+		bool found = false;
+		return () => {
+			if (!found && polls++ % SearchEvery == 0) found = search();
+			return found;
+		};
+	}
+
+	/// <summary>Runs until the search succeeds, noticed at most SearchEvery - 1 frames late; false if it never does.</summary>
+	static bool RunUntilFound(System.Func<bool> search)
+	{
+		System.Func<bool> found = Sparsely(search);
+		return Engine.RunUntil(() => found());
+	}
+
+	/// <summary>Waits for a dialog with the message.</summary>
+	static void DialogSays(string message)
+	{
+		Assert.True(RunUntilFound(() => Object.FindObjectOfType<Dialog>()?.lblMessage.text == message), message);
+	}
+
 	static StoryWindow Story() { return Object.FindObjectOfType<StoryWindow>(); }
+
+	/// <summary>Whether the window, once found, is still there and its story not ended.</summary>
+	static bool Playing(StoryWindow story)
+	{
+		return story != null && story.gameObject.activeInHierarchy && story.isStart;
+	}
 
 	/// <summary>Taps the story's message area until the story has ended; its message log.</summary>
 	static string PlayStory()
 	{
-		Assert.True(Engine.RunUntil(() => Story() != null && Story().isStart));
-		UILabel log = Story().logDialog.lblLog;
-		for (int i = 0; i < 20 && Story() != null && Story().isStart; i++) Tap("StoryWindow.OnButtomArea");
+		StoryWindow story = null;
+		Assert.True(RunUntilFound(() => Playing(story = Story())));
+		UILabel log = story.logDialog.lblLog;
+		for (int i = 0; i < 20 && Playing(story); i++) Tap("StoryWindow.OnButtomArea");
+		Assert.False(Playing(story), "the story goes on after 20 taps");
 		return log.text;
 	}
 
@@ -38,7 +76,8 @@
 	static void Say(string step, int n)
 	{
 		DialogMessage m = TutorialManager.Instance.dialogMessage;
-		Assert.True(Engine.RunUntil(() => m.gameObject.activeInHierarchy && m.isMessageEnd && m.lblMessage.text == "（" + step + "の説明 " + n + "）"), step + " " + n);
+		string line = "（" + step + "の説明 " + n + "）";
+		Assert.True(Engine.RunUntil(() => m.gameObject.activeInHierarchy && m.isMessageEnd && m.lblMessage.text == line), step + " " + n);
 	}
 
 	/// <summary>The tutorial's n-th line of the step, then a tap beside the message.</summary>
@@ -51,16 +90,22 @@
 
 	static bool Selecting()
 	{
+		// Most frames of a battle are not a command's: they end here.
+		if (BattleProgressManager.Instance.Progress != BattleTypes.ProgressType.ActionSelect) return false;
 		BtlUnitControl unit = BattleUnitManager.Instance.selectUnit;
-		return BattleProgressManager.Instance.Progress == BattleTypes.ProgressType.ActionSelect && unit != null && !unit.isActionSelected;
-	}
-
-	/// <summary>Attacks until the battle reaches the wave (0: its end), waiting there for the first command.</summary>
+		return unit != null && !unit.isActionSelected;
+	}
+
+	/// <summary>
+	/// Attacks until the battle reaches the wave (0: its end), waiting there for the first command.
+	/// A battle in which no command comes any more fails at the first wait that runs out.
+	/// </summary>
 	static void FightTo(int wave)
 	{
-		for (int i = 0; i < 60 && SceneControl.NowScene == SceneType.Battle && !(BattleSceneManager.Instance.wave == wave && Selecting()); i++) {
-			Engine.RunUntil(() => Selecting() || SceneControl.NowScene != SceneType.Battle);
-			if (SceneControl.NowScene == SceneType.Battle && BattleSceneManager.Instance.wave != wave) Tap("AttackButton");
+		for (int i = 0; i < 60; i++) {
+			Assert.True(Engine.RunUntil(() => SceneControl.NowScene != SceneType.Battle || Selecting()), "no command on the way to wave " + wave);
+			if (SceneControl.NowScene != SceneType.Battle || BattleSceneManager.Instance.wave == wave) return;
+			Tap("AttackButton");
 		}
 	}
 
@@ -92,7 +137,7 @@
 		FightTo(2);
 		Next("バトル1", 4);
 		Tap("SkillButton");
-		Assert.True(Engine.RunUntil(() => GameObject.Find("SkillButton1(Clone): 0x0") != null));
+		Assert.True(RunUntilFound(() => GameObject.Find("SkillButton1(Clone): 0x0") != null));
 		Assert.Equal("スキル1", Object.FindObjectOfType<BtlUiSkillSelectItem>().lblSkillName.text);
 		Tap("SkillButton1(Clone): 0x0");
 		FightTo(3);
@@ -439,6 +484,24 @@
 		Say("料理", 1);
 	}
 
+	/// <summary>
+	/// The waits' sparse search, asked fifteen times: it searches on the first asking and every fifth after
+	/// it, and its first success stands without another search.
+	/// </summary>
+	[Fact]
+	public void AWaitsSearchRunsOnEveryFifthAskingUntilItSucceeds()
+	{
+		// The search that succeeds, the first asking answered with true (-1: none), the searches made.
+		foreach ((int success, int firstTrue, int searched) in new[] { (1, 0, 1), (3, 10, 3), (4, -1, 3) }) {
+			int searches = 0;
+			System.Func<bool> found = Sparsely(() => ++searches == success);
+			bool[] answers = Enumerable.Range(0, 15).Select(i => found()).ToArray();
+			Assert.Equal(firstTrue, System.Array.IndexOf(answers, true));
+			Assert.Equal(firstTrue < 0 ? 0 : 15 - firstTrue, answers.Count(a => a));
+			Assert.Equal(searched, searches);
+		}
+	}
+
 	/// <summary>A server of its own whose scenario bundle Scenario/name holds the given rows (command, speaker, side, arg4, text).</summary>
 	GameServer.Server ServerWithScenario(string name, params (string cmd, string who, string side, string arg4, string text)[] rows)
 	{
@@ -471,8 +534,9 @@
 			GameDataManager.Instance.scenarioName = "rules";
 			GameDataManager.Instance.storyEndCallback = () => ended = true;
 			SceneControl.Load(SceneType.Story);
-			Assert.True(Engine.RunUntil(() => Story() != null && Story().windows.Count == 1));
-			StoryWindow w = Story();
+			// Searched on every frame: the first line has to be met while it is still typing.
+			StoryWindow w = null;
+			Assert.True(Engine.RunUntil(() => (w = Story()) != null && w.windows.Count == 1));
 			Assert.False(w.mainWindow.isMessageEnd);
 			Tap("StoryWindow.OnButtomArea");
 			Assert.True(w.mainWindow.isMessageEnd);
@@ -482,7 +546,7 @@
 			Assert.Equal(new[] { "L", "R", "L" }, w.windows.Select(b => b.name.Substring(b.name.IndexOf("Irem") + 4, 1)));
 			// The dialog row: the story waits for its OK, then for the wait row's second.
 			Tap("StoryWindow.OnButtomArea");
-			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Dialog>()?.lblMessage.text == "お知らせ"));
+			DialogSays("お知らせ");
 			Engine.Run(60);
 			Assert.Equal(3, w.windows.Count);
 			Tap("Dialog.OnOkButton");
@@ -537,10 +601,10 @@
 		Assert.Equal("Carol\nでよろしいですか?", Object.FindObjectOfType<Dialog>().lblMessage.text);
 		Tap("Dialog.OnOkButton");
 		// The opening movie plays while the game loads; the download's end is told.
-		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Dialog>()?.lblMessage.text == "ダウンロードが完了しました。"));
+		DialogSays("ダウンロードが完了しました。");
 		Engine.Run(15);
 		Tap("Dialog.OnOkButton");
-		Assert.True(Engine.RunUntil(() => SceneControl.NowScene == SceneType.MyPage && Label("lblUserName") == "Carol"));
+		Assert.True(RunUntilFound(() => SceneControl.NowScene == SceneType.MyPage && Label("lblUserName") == "Carol"));
 		Assert.Equal(TutorialProgress.BasicTutorialEnd, GameDataManager.Instance.tutorialProgress);
 		JObject user = (JObject)Post(server, "player/info/")["user"];
 		Assert.Equal("Carol", (string)user["nickname"]);
